Code that shows or reacts to Wp's own manual flag in a shrinkage experiment cannot tell when that flag changes, whether it is assigned or arrives with replaced experiment data. It has to keep re-reading the value and may show a stale state. Let interested code be notified when the flag actually changes, and only then. Stored data and existing flag behaviour stay as they are.

IsWpManualFlag is a thin pass-through: the getter returns Data.WpIsManualFlag and the setter writes it, with nothing to tell anyone that the value is different now. There is a second, quieter way for it to change. When OnDataChanged runs, the flag comes from whatever Data now holds, and the method only reattaches the flag holders of Wp, Dh, Dd and Dv. A consumer that read true before the replacement has no hint that the property now returns false.

Raising an event straight from the setter would be the shortest route, but it would miss the replacement case and would also fire on assignments that change nothing. I prefer to remember the last value that was announced and compare it with the current one in a single private method, called from both the setter and OnDataChanged. Having the compared value live in the experiment matters, because by the time OnDataChanged runs the previous data may no longer be reachable. It also keeps the new state out of ShrinkData, so the stored form does not change.

Take an experiment whose flag is false. Assigning true today stores true silently; with the change it stores true and raises the event once, and assigning true again raises nothing. If Data is then replaced by data whose flag is false, the property today simply starts returning false; with the change the event is raised once. Replacing it with data whose flag is also true stays silent, since nothing observable about the flag moved.

Order matters in two spots. In OnDataChanged the check goes last, so a handler that looks at Wp or the other results finds their holders already reattached. Inside the check, the remembered value is updated before the event is raised, so a handler that assigns the flag itself does not trigger a second announcement of the same change. The remembered value starts as false, the same as the default of a bool, so loading data with the flag already set counts as a change. The view model that assigns IsWpManualFlag already skips equal values and needs no adjustment.

The event covers Wp's own flag and not WpManualInput as a whole, because that also depends on ManualInput, whose changes do not pass through this setter; I want the comment on the event to say so. Code that writes WpIsManualFlag directly on the data object also bypasses the setter, and such a write is only noticed at the next check. Tests should pin down one notification per real change by assignment, none for a repeated value, one when replaced data carries a different flag, none when it carries the same one, and that the property already returns the new value inside the handler.

@@ -6,6 +6,7 @@
  * the current holders.
  */
 using Sybedor.Experiments.Mechanical.Shrink.Calcs;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Common.Utils;
@@ -41,6 +42,9 @@
 			Dh.FlagHolder = this;
 			Dd.FlagHolder = this;
 			Dv.FlagHolder = this;
+
+			// The new data may carry another flag value; the holders are already bound here.
+			NotifyIfWpManualFlagChanged();
 		}
 
 		public ExpResultWithFlag<double?> Wp => Data.Wp ?? (Data.Wp = ExpResultWithFlag<double?>.Create(WpIsManualFlagHolder));
@@ -59,6 +63,15 @@
 		/// </summary>
 		public bool WpManualInput => ManualInput || IsWpManualFlag;
 
+		/// <summary>
+		/// Raised when <see cref="IsWpManualFlag"/> gets a different value, either by assignment or
+		/// because Data was replaced. Changes of ManualInput alone do not raise it.
+		/// </summary>
+		public event EventHandler IsWpManualFlagChanged;
+
+		// The flag value that subscribers were last told about; it outlives a replaced Data.
+		private bool _lastNotifiedWpManualFlag;
+
 		public bool IsWpManualFlag
 		{
 			get
@@ -68,7 +81,20 @@
 			set
 			{
 				Data.WpIsManualFlag = value;
+				NotifyIfWpManualFlagChanged();
 			}
+		}
+
+		private void NotifyIfWpManualFlagChanged()
+		{
+			bool current = Data.WpIsManualFlag;
+			if (current == _lastNotifiedWpManualFlag)
+			{
+				return;
+			}
+
+			_lastNotifiedWpManualFlag = current;
+			IsWpManualFlagChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public sealed class ShrinkData : BaseExperimentData
